Copying an image from a received chat item puts it on the clipboard only once its download has finished, however long that takes. If the user copies or cuts another image in the meantime, the late download silently replaces the newer one. After a cut this is worst, because the image has already left the chat text box and the clipboard was its only copy. Among the image copy and cut commands, the clipboard should end up with the most recently requested image that could be delivered. Copies that do not overlap must behave as they do today.

The copy command has two paths with very different timing. When the target image sits in a chat text box, its local bitmap goes to the clipboard at once. For any other image the command awaits DownloadAndOpenImage, which builds a bitmap from the downloaded stream and calls Clipboard.SetImage at the end. Nothing between the start of that download and the final SetImage asks whether the user has since put something newer on the clipboard.

The cause is that clipboard writes happen in order of completion, while the user thinks in order of request. Suppose the user copies received image A, which is large, and then received image B, which is small. B arrives first and is written, then A arrives and is written over it. The next paste yields A, although B was the last thing asked for.

The cut case is worse. The user starts copying A, then cuts image C from the editor. The cut sets the clipboard to C and calls ClearImage, so the clipboard now holds what may be the only copy. When A finishes, it overwrites C, and a paste meant to move C inserts A instead. No exception is involved, so the existing catch blocks have nothing to report.

I want each copy or cut to carry a number taken when it is requested, and the clipboard write to compare that number with the one belonging to the last image written. A write whose number is lower is dropped. Numbers start at 1 and the last written number starts at 0, so the first request always passes. With A as 1 and B as 2, B writes and records 2; A then arrives with 1, which is below 2, and the clipboard keeps B. With A as 1 and the cut of C as 2, the result is C for the same reason.

A simpler rule would be to let only the newest request write. I prefer not to do that, because it would throw away a good image whenever a newer request comes to nothing. If B turns out to be an empty download, the present code leaves A on the clipboard, and that is the sensible outcome. Comparing against the last write rather than the last request keeps it: B never records its 2, so A with 1 is still compared to 0 and goes through. Likewise, if A finishes before B, A is written first and B replaces it, exactly as now.

Cancelling the older download is another option, but DownloadAsync is called here with a single null argument and I would have to check what it accepts before relying on that. It would also bring back the problem of a failed newer request. Letting the older download finish and discarding its bitmap costs a little work in a rare case and keeps the change small.

The number has to be taken at the very start of ExecuteCopyImage, before anything is awaited, and handed to DownloadAndOpenImage as an extra argument. Taking it after the download would reproduce completion order and fix nothing. The cut takes its number right at the write, which is equivalent because nothing is awaited in between. It is therefore always the highest number, so the cut can never clear the box after a dropped write.

The last written number must be recorded only after Clipboard.SetImage returns. If SetImage throws, the exception still leaves the helper, so the cut does not reach ClearImage and the image stays in the box, as the comment there promises. The failed request also does not block an older download that may still deliver something useful. Plain integer fields should be enough: the WPF clipboard needs an STA thread, and these commands probably all run on the UI thread, where the awaited continuation resumes too.

There are limits I accept. Text copied elsewhere, or anything another application places on the clipboard during a download, is not numbered and can still be overwritten. Covering that would need the system's own clipboard change tracking on top of this ordering, since that tracking alone would wrongly drop B whenever A lands first. DownloadAndOpenImage is private, so its new parameter can only affect this class; I expect the copy command to be its only caller, and the build will confirm it.

A test should pin down the ordering with two downloads whose completion it controls. Finishing the second before the first must leave the second image on the clipboard; finishing them in request order must also leave the second. A third case should give the newer download an empty stream and expect the older image to arrive. A cut during a pending download should leave the cut image on the clipboard. Such tests need an STA thread, because they touch the real clipboard.

@@ -4,7 +4,9 @@
  * GetChatTextBoxUserControl then asks, over the MvvmLight messenger, for the chat text box that
  * contains that image. Cut, paste and delete are enabled only when such a box exists and is not
  * read-only. Copy also handles images in received chat items by downloading the attachment and
- * putting the decoded bitmap on the clipboard. Exceptions are caught and logged, never rethrown.
+ * putting the decoded bitmap on the clipboard. Copy and cut requests are numbered, so a download
+ * that finishes late does not replace an image that was requested after it. Exceptions are caught
+ * and logged, never rethrown.
  */
 using System;
 using System.IO;
@@ -58,7 +60,7 @@
                 {
                     // The clipboard is set before the image is cleared. If SetImage throws, the
                     // image stays in the box and the catch makes the method return false.
-                    Clipboard.SetImage(chatTextBoxUserControl.Attachment.BitmapSource);
+                    SetClipboardImage(chatTextBoxUserControl.Attachment.BitmapSource, BeginClipboardRequest());
                     chatTextBoxUserControl.ClearImage();
 
                     // True only when the image was both copied and cleared; a missing control or
@@ -104,11 +106,15 @@
         {
             try
             {
+                // Taken before any download starts, so that the number reflects the order in which
+                // the user asked for the images and not the order in which they arrive.
+                var clipboardRequest = BeginClipboardRequest();
+
                 var chatTextBoxUserControl = GetChatTextBoxUserControl(commandData);
                 if (chatTextBoxUserControl != null)
                 {
                     // An image in the editor is copied from its local bitmap without any download.
-                    Clipboard.SetImage(chatTextBoxUserControl.Attachment.BitmapSource);
+                    SetClipboardImage(chatTextBoxUserControl.Attachment.BitmapSource, clipboardRequest);
                     return;
                 }
 
@@ -118,7 +124,7 @@
                     // For any other image the DataContext is taken as the attachment. If it is not
                     // an XPChatAttachment, `as` yields null and the download returns without
                     // effect.
-                    await DownloadAndOpenImage(imgControl.DataContext as XPChatAttachment);
+                    await DownloadAndOpenImage(imgControl.DataContext as XPChatAttachment, clipboardRequest);
                 }
                 
             }
@@ -132,7 +138,8 @@
         /// Download attachment and show the image in Clipboard or external application
         /// </summary>
         /// <param name="chatAttachment"></param>
-        private static async Task DownloadAndOpenImage(XPChatAttachment chatAttachment)
+        /// <param name="clipboardRequest">Number of the copy request the download belongs to</param>
+        private static async Task DownloadAndOpenImage(XPChatAttachment chatAttachment, int clipboardRequest)
         {
             try
             {
@@ -159,7 +166,9 @@
                         // goes to the clipboard.
                         BSource.Freeze();
 
-                        Clipboard.SetImage(BSource);
+                        // Has no effect if a newer copy or cut reached the clipboard during the
+                        // download.
+                        SetClipboardImage(BSource, clipboardRequest);
                     }
                 }
             }
@@ -240,6 +249,42 @@
             }
 
             return Task.FromResult(false);
+        }
+        #endregion
+
+        #region IC: Clipboard request order
+
+        // Number of the most recent copy or cut request.
+        private static int m_lastClipboardRequest;
+
+        // Number of the request whose image was last written to the clipboard, 0 if there is none.
+        private static int m_lastWrittenClipboardRequest;
+
+        /// <summary>
+        /// Numbers a new copy or cut request
+        /// </summary>
+        /// <returns></returns>
+        private static int BeginClipboardRequest()
+        {
+            return ++m_lastClipboardRequest;
+        }
+
+        /// <summary>
+        /// Puts the image on the clipboard, unless a newer request has already done so
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="clipboardRequest"></param>
+        private static void SetClipboardImage(BitmapSource image, int clipboardRequest)
+        {
+            if (clipboardRequest < m_lastWrittenClipboardRequest)
+            {
+                return;
+            }
+
+            Clipboard.SetImage(image);
+            // Recorded only after a successful write, so a failed request does not block an older
+            // download that is still running.
+            m_lastWrittenClipboardRequest = clipboardRequest;
         }
         #endregion
 
